Text that refers to a mapped data export name should always end up with that name's new name. Today this depends on how the mapping was built. A reference in different casing turns into the "could not find match" text unless the dictionary ignores case. A short name that starts a longer one can win, so only the front of the longer reference is rewritten. A name ending in punctuation is missed unless a letter, digit or underscore follows it.

Please make all three work with any dictionary. A name directly followed by a letter, digit or underscore should not count as a reference. Keys that differ only in case must keep their own new names.

The class finds references with one pattern and then resolves each match with a separate dictionary lookup, and the two steps do not agree on what counts as the same name. The pattern runs with RegexOptions.IgnoreCase, while the lookup uses whatever comparer the caller's dictionary carries. With a plain dictionary the pattern accepts a reference that the lookup then rejects, and the bracketed failure text lands in the user's text. The existing comment admits this, so the limitation is known but left for the caller to avoid.

Take a plain dictionary that maps Sales to Revenue, and the text "#sales". The pattern matches, TryGetValue is asked for "sales", finds nothing, and the result is "[COULD NOT FIND MATCH FOR DATA EXPORT NAME: #sales]". I want "#Revenue". The pattern already holds the answer: each key sits in its own capture group, so the group that succeeded says which key matched, with no second comparison needed.

That is why I prefer the group over copying the mapping into a dictionary with an ignore-case comparer. A copy would have to choose a winner, or throw, when two keys differ only in case, and it would stop seeing changes the caller makes to the mapping after construction. Its comparer could also disagree with the regex engine about casing in some cultures. Reading the group avoids all of that, and the caller's own dictionary remains the only source of new names.

The exact spelling still has to be tried first. If a plain dictionary holds both ab and AB, the text "#AB" matches the alternative for whichever key comes first, and going straight to the group could return the wrong new name. Looking up the text as written, and only then the key behind the group, keeps today's result for every reference that already resolves at that step. A third spelling such as "#Ab" has no exact owner; it takes the key that comes first in the mapping's enumeration, which seems better than the failure text.

The second fault is the order of alternatives. They follow the order of the mapping's keys, and a .NET regex takes the first alternative that succeeds, not the longest. With Sales listed before Sales.Net, "#Sales.Net" matches "#Sales", because the position before the dot is a word boundary, and the output is "#Revenue.Net". Sorting the keys by descending length puts the more specific name first. OrderByDescending is stable, so keys of equal length keep their relative order, which matters only for keys that differ in case.

The third fault is the trailing \b. It demands a change between word and non-word characters, which suits a name ending in a letter but inverts the meaning for one ending in punctuation. With Sales(Net) mapped to NetRevenue, "#Sales(Net) today" has no boundary between the parenthesis and the space, so that alternative fails. If Sales is mapped too, the shorter alternative then matches and gives "#Revenue(Net) today". Sorting alone would not cure this, so both changes are needed together; with them the result is "#NetRevenue today".

I replace the boundary with a negative lookahead, (?!\w). For names ending in a letter, digit or underscore it makes the same decision as \b, apart from the zero-width joiner characters that .NET counts only for \b, so "#ab" still does not match inside "#abc". For names ending in punctuation the decision flips: "#Sales(Net)x" no longer counts as a reference to Sales(Net), though a mapped Sales can still match its front. That is a visible difference, and it follows from using one rule for every name.

The group numbers depend on the array order and the pattern order staying identical, so I build the pattern from the stored array and state the relation beside the field. Regex.Escape neutralises parentheses inside keys, so they cannot add groups and shift the numbering. The failure text stays for the case where a caller removes a key from the dictionary after construction. ValidateDictionaryHasComparer goes, because the requirement it states no longer exists; its null test could not enforce it anyway, since Dictionary reports a default comparer rather than null.

Tests should pin a plain dictionary with a reference in different casing, two keys differing only in case with each exact spelling, and Sales with Sales.Net in both insertion orders. They should also cover Sales(Net) before a space, at the end of the text and directly before a letter, and check that "#abc" is untouched when only ab is mapped. Finding the group costs a scan over the keys, but only when the exact lookup misses, so mappings that already ignore case should rarely pay for it.

@@ -1,20 +1,23 @@
 /*
  * Rewrites "#name" references in text, replacing each mapped name with its new name. The
- * constructor joins one escaped alternative per mapping key into a single pattern.
- * UpdateDataExportNames runs that pattern ignoring case, and NewDataExportName looks up each match
- * in the mapping.
+ * constructor joins one escaped alternative per mapping key, longest key first, into a single
+ * pattern. UpdateDataExportNames runs that pattern ignoring case, and NewDataExportName looks up
+ * each match in the mapping, first as written and then by the key whose alternative matched. The
+ * mapping may therefore use any comparer.
  */
 namespace CymeVik.Common.Core.Utils
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics;
+    using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
 
     public class DataExportNameReplacer
     {
         private readonly Dictionary<string, string> _denMapping;
+        // The mapping keys in pattern order: the key at index i is captured by group i + 1.
+        private readonly string[] _orderedKeys;
         private readonly string _regexString;
 
         public DataExportNameReplacer(Dictionary<string, string> denMapping)
@@ -27,14 +30,19 @@
             }
             _denMapping = denMapping;
 
+            // The regex takes the first alternative that matches, so "Sales.Net" has to come before
+            // "Sales". The sort is stable: keys of equal length keep the order of the mapping.
+            _orderedKeys = denMapping.Keys.OrderByDescending(name => name.Length).ToArray();
+
             StringBuilder regex = new StringBuilder();
-            foreach (string key in denMapping.Keys)
+            foreach (string key in _orderedKeys)
             {
-                // Keys are escaped, so characters with regex meaning match literally; \b keeps
-                // "#ab" from matching inside "#abc".
-                regex.Append(@"#(").Append(Regex.Escape(key)).Append(@")\b|");
+                // Keys are escaped, so characters with regex meaning match literally and add no
+                // groups. (?!\w) keeps "#ab" from matching inside "#abc" and, unlike \b, also
+                // works for keys that end in punctuation.
+                regex.Append(@"#(").Append(Regex.Escape(key)).Append(@")(?!\w)|");
             }
-            // Drops the trailing "|", so keys A and B give #(A)\b|#(B)\b.
+            // Drops the trailing "|", so keys A and B give #(A)(?!\w)|#(B)(?!\w).
             _regexString = regex.ToString(0, regex.Length - 1);
         }
 
@@ -54,26 +62,25 @@
 
         private string NewDataExportName(Match match)
         {
-            // Strips the leading "#". The match can differ in case from the key, so this lookup
-            // succeeds only with a case-insensitive dictionary; otherwise the bracketed not-found
-            // text is inserted.
+            // Strips the leading "#". The name as written goes first, so keys that differ only in
+            // case keep their own new names. The bracketed not-found text is left for keys that
+            // were removed from the mapping after construction.
             string oldDataExportName = match.Value.Remove(0, 1);
 
             string newDataExportName;
-            if(_denMapping.TryGetValue(oldDataExportName, out newDataExportName))
+            if(_denMapping.TryGetValue(oldDataExportName, out newDataExportName)
+                || _denMapping.TryGetValue(MatchedKey(match), out newDataExportName))
             {
                 return "#" + newDataExportName;
             }
             return "[COULD NOT FIND MATCH FOR DATA EXPORT NAME: " + match.Value + "]";
         }
 
-        [Conditional("DEBUG")]
-        private void ValidateDictionaryHasComparer()
+        // Returns the key, in the mapping's own spelling, whose alternative produced the match.
+        // Every alternative has exactly one group, so one group always succeeded.
+        private string MatchedKey(Match match)
         {
-            if(_denMapping.Comparer == null)
-            {
-                throw new Exception("To update data export names, the mapping dictionary must have an 'Ignore Case' comparer");
-            }
+            return _orderedKeys.Where((key, index) => match.Groups[index + 1].Success).First();
         }
     }
 }
